Initialising a line enemy with a size of zero, or larger than its row of cells, builds a broken row without complaint. The enemy can then walk past the cells. A missing end marker also fails with an unclear Unity error. Both should fail at once with a message naming the line.

`Init` accepts any `sizex` and passes it to `InitAsHalfLine` or `InitAsFullLine` unchecked. On the prefab built with 7 cells and a `cellMargin` of 0.5, `sizex` 9 (odd) gives `sizeOnOneSide` = (7 - 9) / 2 = -1. The row then moves one unit right instead of left, hides nothing, and gets `leftMoveBorder` -1 and `rightMoveBorder` 7. That lets the enemy leave the visible cells. `sizex` 0 (even) hides every cell and gives `leftMoveBorder` 0 and `rightMoveBorder` -1, so the right border lies left of the left one. A negative even size indexes a negative position such as `cells[-2]` and throws an `IndexOutOfRangeException` that says nothing about the line. The end-marker step is also weak. `edgeCell.transform.GetChild(0)` throws Unity's generic "child out of bounds" when the chosen cell has no child. It throws a bare null reference when `leftChild` is unassigned and the first cell is visible.

I want `Init` to reject a size outside 1..`cells.Length` before it changes anything, with an `ArgumentOutOfRangeException` naming `sizex`, the value, the cell count and the object's name. Clamping would quietly turn a level-data mistake into a differently sized enemy and hide it. Throwing leaves the caller, probably the enemy spawner, with a clear failure. The upper bound is inclusive. `sizex` equal to `cells.Length` already works: an even size hides nothing, and an odd size gives `sizeOnOneSide` 0. With 7 cells, `sizex` 9 and 0 now throw, and 1 through 7 behave exactly as before.

The two identical marker activations become calls to one small helper. It checks that the edge cell exists and has a child, and otherwise throws a `MissingReferenceException` naming the line, the side and the cell. It then activates child 0 as before. A null edge cell can only come from `leftChild` being the fallback, so that message tells the designer to assign `leftChild`. I keep the helper beside `Init` so that, together with the size check, the change stays in two places.

A test should pin down that sizes 0, -2 and `cells.Length + 2` throw before any cell is hidden. Sizes 1 and `cells.Length` should still set the same borders. A line with no `leftChild` and a fully visible first cell should raise the named error, not a null reference.

@@ -71,8 +71,26 @@
 		DBController.Instance.AddObject<DBDataEnemy>(data);
 	}
 
+    void ShowEdgeMarker(GameObject edgeCell, string side)
+    {
+        if (edgeCell == null)
+        {
+            throw new MissingReferenceException(name + ": no edge cell for the " + side + " end of the line; assign leftChild.");
+        }
+        if (edgeCell.transform.childCount == 0)
+        {
+            throw new MissingReferenceException(name + ": edge cell " + edgeCell.name + " on the " + side + " end has no child marker to show.");
+        }
+        edgeCell.transform.GetChild(0).gameObject.SetActive(true);
+    }
+
     public void Init(int sizex, Vector2 start, DBDataEnemy data)
     {
+        if (sizex < 1 || sizex > cells.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("sizex", sizex,
+                name + ": line size must be between 1 and the " + cells.Length + " cells of the line.");
+        }
         this.start = start;
         xSize = (sizex);
         // An even size anchors the row at start and hides the cells on the right; an odd size
@@ -96,7 +114,7 @@
             edgeCell = cells[i];
         }
 
-        edgeCell.transform.GetChild(0).gameObject.SetActive(true);
+        ShowEdgeMarker(edgeCell, "left");
 
         for (int i = cells.Length - 1; i >= 0; i--)
         {
@@ -105,7 +123,7 @@
             edgeCell = cells[i];
         }
 
-        edgeCell.transform.GetChild(0).gameObject.SetActive(true);
+        ShowEdgeMarker(edgeCell, "right");
 
         this.data = data;
         // A stored StartPositionY of exactly 0 counts as no saved enemy position.
